When initialization on the startup screen does not finish, the view model is left in the wrong state. If plugin start fails or the token is cancelled before the work begins, IsInitializing stays true for good, so the screen looks busy with nothing running. If the token is cancelled while the work runs, the cancellation is ignored and completion is reported anyway.

IsInitializing should become false on every outcome and be true again during a new attempt. A cancelled entry should end as cancelled without the completion callback. Entering again after an unfinished attempt must not start already started plugins a second time. Successful startup should behave as it does now.

EnterAsync awaits InitializeAsync and then calls InitializeCompleted. The only place that clears IsInitializing after the work is the last statement of the lambda given to Task.Run, behind autoStartedPluginRunner.Start() and LogFeatureToggles(). The flag therefore goes false only when both calls return normally. The header describes it as true from construction until the background work finishes, but work that ends in an exception never reaches that statement.

Take a Start() that throws InvalidOperationException. Today the lambda stops there, the await rethrows, the completion callback is not called, and IsInitializing is still true. Anything bound to it probably keeps showing progress although nothing is running. With the new lines the same InvalidOperationException reaches the caller and the callback is still not called, but the finally block has set IsInitializing to false by the time the caller sees the exception.

Cancellation has two cases, and both are wrong in their own way. If the token is already cancelled when EnterAsync is called, Task.Run never runs the lambda, so the flag stays true just as in the failure case. If the token is cancelled while Start() is running, nothing looks at it again: start and logging go to completion, the flag goes false, and the completion callback is dispatched as though nobody had cancelled. A caller that cancelled in order to abandon this screen is then told that initialization completed.

The flag belongs in EnterAsync, because that is the one place that sees every outcome of the work, including a task that never started. A finally inside the lambda would cover the exception from Start() but not the token that is cancelled up front. So I clear it in a finally around the await. It is still cleared before InitializeCompleted is called, which keeps the order of a successful run: first the flag, then the callback. One difference is the thread. The change is now made wherever the await resumes, which for a caller on the UI thread is normally the UI thread, and not on the pool thread.

Once an unfinished attempt clears the flag, a second attempt has to set it again. Today a retry after a failure runs with the flag true only because the first attempt left it that way. Setting it at the top of EnterAsync keeps that true for the retry. On the first entry it already has that value from construction, so the assignment changes nothing there.

For late cancellation I check the token right after the await, inside the try. I leave the lambda itself uninterrupted: plugin start offers no way to pass a token here, and stopping between start and logging would only lose the feature toggle description. With the token cancelled during Start(), the new lines let start and logging finish, then throw OperationCanceledException, set IsInitializing to false and never dispatch the callback. The up-front case keeps throwing TaskCanceledException from the await. That type derives from OperationCanceledException, so a handler for the base type covers both; whether some caller catches only the derived type still has to be checked.

I considered checking the token once more inside the dispatched callback and decided against it. If the dispatcher queues its work, EnterAsync may already have returned normally, and a caller that cancels its token source as cleanup would silently lose the completion. With the check placed before the dispatch the rule stays simple: an entry that passes the check goes on to report completion, and one that does not pass it throws.

Honouring a late cancellation makes a retry more likely after the plugins have already been started, and the present lambda would call Start() again. The same happens today if building or logging the toggle description throws after a successful start. I cannot assume that Start() tolerates being called twice, so I remember that an unfinished entry got past it and skip it on the next one. If Start() itself throws, the marker stays unset and the retry calls it again, as now. A successful entry resets the marker, so entering again after a completed initialization still starts the plugins as it does today. The marker is written in the task and read in a later one, and the await between them orders the two accesses. Overlapping entries on one instance are not coordinated, just as they are not now.

Several comments become untrue and need to follow: the header's account of IsInitializing and of the callback, the constructor's remark that success always leads to the callback, and the notes about the flag being cleared on the background thread.

Tests should pin down four things: a throwing Start() leaves the flag false and passes the exception on; a token cancelled up front leaves the flag false with Start() never called; a token cancelled from within Start() gives an OperationCanceledException, a false flag and no callback; and a second entry after that calls the callback once while Start() has run only once in total. The plain successful run deserves a check that the flag is already false when the callback runs.

@@ -1,8 +1,11 @@
 /*
  * Drives the initialize screen. EnterAsync starts the auto-started plugins and logs the feature
  * toggle description in a thread-pool task. It then calls the supplied completion callback on the
- * UI thread. IsInitializing is true from construction until that background work finishes. Enter,
- * Leave, LeaveAsync and Dispose do nothing, so EnterAsync is the only entry point that does work.
+ * UI thread, unless the work failed or the token was cancelled in the meantime. IsInitializing is
+ * true from construction until that work succeeds, fails or is cancelled, and again while a later
+ * EnterAsync works. An entry that follows an unfinished one does not start the plugins again if
+ * they were already started. Enter, Leave, LeaveAsync and Dispose do nothing, so EnterAsync is the
+ * only entry point that does work.
  */
 using System;
 using System.Threading;
@@ -28,11 +31,15 @@
     	private readonly IDispatcherService dispatcher;
     	private readonly IFeatureTogglesDescriptionBuilder featureTogglesDescriptionBuilder;
 
+    	// True while the plugins have been started by an entry that has not completed, so that the
+    	// next entry does not start them a second time.
+    	private bool pluginsStartedByUnfinishedEntry;
+
     	public InitializeControlViewModel(Action initializationCompleted, IAutoStartedPluginRunner autoStartedPluginRunner, 
     		IDispatcherService dispatcher, IFeatureTogglesDescriptionBuilder featureTogglesDescriptionBuilder)
     	{
-    		// The completion callback is required because EnterAsync always invokes it when
-    		// initialization succeeds.
+    		// The completion callback is required because EnterAsync invokes it after every
+    		// initialization that succeeds without being cancelled.
     		Parameter.RequiresNotNull(initializationCompleted);
 
     		this.autoStartedPluginRunner = autoStartedPluginRunner;
@@ -59,9 +66,26 @@
 
     	public async Task EnterAsync(CancellationToken ct)
     	{
-    		// If the task throws or is cancelled, the await rethrows and the completion callback
-    		// is never called.
-    		await InitializeAsync(ct);
+    		// Set again here because an earlier entry that failed or was cancelled has cleared it.
+    		IsInitializing = true;
+
+    		// If the work throws or is cancelled, the exception reaches the caller and the
+    		// completion callback is never called.
+    		try
+    		{
+    			await InitializeAsync(ct);
+
+    			// The running work does not watch the token, so a cancellation that arrived in the
+    			// meantime is honoured here.
+    			ct.ThrowIfCancellationRequested();
+    		}
+    		finally
+    		{
+    			// Cleared on every outcome, before the completion callback is dispatched.
+    			IsInitializing = false;
+    		}
+
+    		pluginsStartedByUnfinishedEntry = false;
     		InitializeCompleted();
     	}
 
@@ -82,13 +106,17 @@
     	private Task InitializeAsync(CancellationToken ct)
     	{
     		// The token only stops the work from starting; once it runs, plugin start and logging
-    		// go to completion.
+    		// go to completion, and EnterAsync checks the token again afterwards.
     		return Task.Run(() =>
     		{
-                autoStartedPluginRunner.Start();
+                // If Start throws, the field stays false and the next entry tries again.
+                if (!pluginsStartedByUnfinishedEntry)
+                {
+                    autoStartedPluginRunner.Start();
+                    pluginsStartedByUnfinishedEntry = true;
+                }
+
                 LogFeatureToggles();
-                // Cleared on the background thread, before the completion callback is dispatched.
-                IsInitializing = false;
     		}, ct);
     	}
 
